When a restore targets this machine by its fully qualified DNS name, the share check treats it as remote and makes the restore depend on the administrative share. The local machine's full name should count as local, as its short name already does.

CreateShareforRestore decides whether the server is this machine with three tests: the name is empty, it equals Environment.MachineName, or it equals "localhost". In any of those cases the local drive is used directly and the method returns true. Environment.MachineName is the short name with no domain, so a fully qualified name never matches it. The restore callers pass the agent's server string as it stands and branch on a false result, so a local restore can probably be stopped just because the administrative share is disabled or blocked, though the drive is right there.

Comparing only the part before the first dot with the machine name would be shorter, but it would also accept a different host with the same short name in another domain, and a restore could then put logs on the wrong machine. I prefer to build the full name from the host and domain names that IPGlobalProperties reports and compare the whole string, ignoring case as the neighbouring tests do. It goes last in the condition, so the empty, short-name and "localhost" cases never reach the network query.

Take a machine APP01 in the domain example.test. For "app01.example.test" all three present tests are false, so it is handled as remote; with the extra test the joined name "APP01.example.test" matches and the method returns true. For "app01.other.test" the present tests fail and the new one fails too, so it stays remote. With no domain configured, the joined name is "APP01.", which can only match that same spelling of this host.

Reading the network properties can throw, and this test sits in the condition itself, so the helper catches the failure and answers false, which leaves the name remote as it is today. A test should pin the full name in mixed case as local, the same host name under a foreign domain as not local, and the short name and "localhost" as still local. It can read the expected names from IPGlobalProperties to avoid depending on one machine.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Net.NetworkInformation;
 
 namespace SMHelper
 {
@@ -67,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// True when server is the fully qualified DNS name (host.domain) of this machine.
+		/// </summary>
+		private static bool IsQualifiedLocalName(string server)
+		{
+			try
+			{
+				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+				string fullName = properties.HostName + "." + properties.DomainName;
+				return String.Equals(server, fullName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// Without the network settings the name is taken as remote.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Makes sure the drive (0 = A:, 1 = B:, ...) of server can be reached through its
 		/// administrative share before a restore copies logs there.
 		/// </summary>
@@ -78,7 +97,8 @@
 			char driveLetter = (char)('A' + driveNumber);
 			if (String.IsNullOrEmpty(server)
 				|| String.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(server, "localhost", StringComparison.OrdinalIgnoreCase))
+				|| String.Equals(server, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| IsQualifiedLocalName(server))
 			{
 				// The local drive is used directly.
 				return true;
